Saving a formatted report with an incomplete grid row gives only a general message, so the user has to hunt for the row. Updating checks neither grid, and on both paths a half-filled last row is dropped from the stored report without a word. A lone filled row is refused on save, and an unset caption, address or query can stop the XML from being built.

Save and update should apply the same grid checks, name each incomplete row and what it lacks, and take the user to the first one. A wholly blank last row stays acceptable, a single complete row is enough, and unset optional fields are stored as empty text.

The dialog holds a report definition in two grids, and the question at save time is whether those grids are fit to store. At present three pieces of code answer it differently. The save path runs two boolean checks, the update path looks only at the file path, and the XML builder applies its own rule about the last row. The gaps come from that disagreement, so I want one rule that all three follow.

The save checks increment their counter before testing it against Count() - 1, so the last row is never examined. That is meant to excuse the blank entry row, but position is a poor stand-in for blankness. With exactly one row nothing is examined at all, the result stays false, and the user is told to enter sheet details even when that single row is complete.

The opposite mistake happens when the last row is half filled. Suppose the sheet grid has a first row named "Summary" and a last row with the caption "Totals" but no sheet name. The present check passes, because only the first row is looked at. The builder then leaves the last row out, because its SheetName is empty. The user's caption vanishes without any message.

Under the new rule the last row is excused only when every one of its text fields is empty. For the same input the check fails and the message reads "Please Enter Formatting Sheet Details." followed by a line saying "Row 2 needs Sheet Name". A truly blank second row still passes exactly as it does now, since it is taken off the list before anything is judged.

The update path is the weaker of the two. It tests the file path and goes straight on to build the XML. If a report column in the middle of the grid has the column name "Amount" and the sheet "Summary" but an empty data type, the builder writes it anyway, because its position is below the last. With the same check as save, the update stops and says "Row 2 needs Data Type" when that row is the second one.

I could simply call the existing two checks from the update handler. That would be wrong, because a report opened for editing may well arrive without a trailing blank entry row; how the rows are loaded is something I still have to check. A stored report with one sheet would then be refused by a check that demands two rows. Judging blankness by content removes the dependence on whether an entry row is there.

Both grids need the same walk over their rows and differ only in the fields they require and the heading they show. I therefore put the walk in GridRowsValidation and pass it a function that lists the missing fields of a row. SheetDetialsDataValidation and ReportColumnsDataValidation keep their names and boolean results, so the save handler still reads as a sequence of conditions.

The message has to be shown where the details are known, which is inside the walk. The two else branches in the save handler that show the general texts would then produce a second box, so they go. Their sentences survive as the first line of the new message, and when a grid has no filled rows that sentence is the entire message, as it is today.

Row numbers are the useful handle for the user, so I count from 1, which is how the dialog should refer to rows in its row headers. All incomplete rows are listed together rather than only the first, since fixing one and pressing save again just to learn about the next is tedious. After the message closes, the first incomplete row is scrolled into view and its first cell becomes the current one.

The blank test covers SheetName, ColumnName, DataType, Caption, Address and Query. On a sheet row the column name and data type are probably never filled, so including them is harmless there. It does rest on a fresh LandevelFormattingReportsData carrying no preset text in these fields, which the present treatment of it as a blank entry row suggests; it is worth confirming, because a preset data type would make every entry row look half filled.

The builder needs to agree with the check. It now skips a row only when IsBlankRow says so, and the index counters lose their purpose. Because both callers validate first, the only blank row that can reach it is the last one. A blank row between filled ones is still refused, as save refuses it today, but now with its number.

The builder also has a trap with optional fields. XAttribute throws for a null value, and the present comment says Caption, Address and Query must therefore all be set, yet neither check asks for them. Making them required would turn away reports that are fine, so I write a null as an empty string. Rows that already hold text, or an empty string, produce the same attributes as before, and the element and attribute names do not move, so the SQL that reads them is unaffected.

I considered also requiring each report column's sheet name to appear in the sheet details. It sounds sensible, but nothing in these lines says that such a column is wrong, and an update could suddenly refuse a stored report over it. I keep to the fields that save already demands. Update does become stricter about those same fields and about having at least one sheet and one column, which is the intended difference.

Tests should pin the boundaries by row content. A single complete row passes; a complete row followed by a blank one passes and yields one element; a complete row followed by one holding only a caption fails and names row 2; an empty grid fails with the heading alone. The same cases should hold for update as for save, and a complete row with a null caption, address and query should produce three empty attributes instead of an exception.

@@ -5,8 +5,9 @@
  * row in that grid passes its check, a new blank entry row is appended. Saving first assigns the
  * next MenuItemId and checks that the menu item name is unused, then validates the file path and
  * both grids, and serializes everything to one XElement that a T-SQL batch reads by XML path.
- * Updating reuses the same XML against the existing MenuItemId and checks only the file path,
- * while context-menu handlers delete rows or edit a row's Query in a popup.
+ * Updating reuses the same XML against the existing MenuItemId after the same file path and grid
+ * checks. A failed grid check lists the incomplete rows by number. Context-menu handlers delete
+ * rows or edit a row's Query in a popup.
  */
 using DevExpress.Xpf.Printing;
 using System;
@@ -58,7 +59,7 @@
             ComboItemSources();
 
             // Each grid always starts with one blank row, for editing; the validations treat the
-            // last row as that entry row, and the XML builder skips it while it is blank.
+            // last row as that entry row only while it is blank, and the XML builder then skips it.
             if (_viewModel.dgSheetDetailsList.Count == 0)
             {
                 _viewModel.dgSheetDetailsList.Add(new LandevelFormattingReportsData());
@@ -285,14 +286,6 @@
                                 new CustomMessageBox(MessageType.Error, "Please Check Details.").ShowDialog();
                             }
                         }
-                        else
-                        {
-                            new CustomMessageBox(MessageType.Error, "Please Enter Formatting Report Columns Data.").ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        new CustomMessageBox(MessageType.Error, "Please Enter Formatting Sheet Details.").ShowDialog();
                     }
                 }
                 else
@@ -329,46 +322,40 @@
 
             XElement SheetDetails = new XElement("SheetDetails");
 
-            int index2 = 0;
             foreach (LandevelFormattingReportsData data in _viewModel.dgSheetDetailsList)
             {
 
                 // The last grid row is normally the blank entry row that RowEditEnding keeps
-                // appending, so it is left out of the XML unless it holds a sheet name.
-                if (index2 < _viewModel.dgSheetDetailsList.Count - 1 || !String.IsNullOrEmpty(data.SheetName))
-                {
-                    // XAttribute throws ArgumentNullException for a null value, so SheetName,
-                    // Caption, Address and Query must all be set on each row written here.
+                // appending; the validations let no other blank row through to here.
+                if (!IsBlankRow(data))
+                {
+                    // XAttribute throws ArgumentNullException for a null value, so the optional
+                    // Caption, Address and Query are written as empty text when unset.
                     XElement trans = new XElement("SheetDetailsData",
                         new XAttribute("SheetName", data.SheetName),
-                        new XAttribute("Caption", data.Caption),
-                        new XAttribute("Address", data.Address),
-                        new XAttribute("Query", data.Query));
+                        new XAttribute("Caption", data.Caption ?? ""),
+                        new XAttribute("Address", data.Address ?? ""),
+                        new XAttribute("Query", data.Query ?? ""));
                     SheetDetails.Add(trans);
                 }
-                index2++;
             }
             rep.Add(SheetDetails);
 
             XElement FormattedReportColumns = new XElement("FormattedReportColumns");
-            int index3 = 0;
             foreach (LandevelFormattingReportsData data in _viewModel.dgReportColumnslist)
             {
-                // Rows before the last are always written; the last is written only when its
-                // ColumnName, DataType and SheetName are all set, the same fields the validations
-                // require.
-                if (index3 < _viewModel.dgReportColumnslist.Count - 1 || (!String.IsNullOrEmpty(data.ColumnName) && !String.IsNullOrEmpty(data.DataType) && !String.IsNullOrEmpty(data.SheetName)))
+                // Same scheme as the sheet rows: only the blank entry row is left out.
+                if (!IsBlankRow(data))
                 {
                     XElement trans = new XElement("FormattedReportColumnsData",
                         new XAttribute("ColumnName", data.ColumnName),
-                        new XAttribute("Caption", data.Caption),
+                        new XAttribute("Caption", data.Caption ?? ""),
                         new XAttribute("DataType", data.DataType),
                         new XAttribute("SheetName", data.SheetName),
-                        new XAttribute("Address", data.Address),
-                        new XAttribute("Query", data.Query));
+                        new XAttribute("Address", data.Address ?? ""),
+                        new XAttribute("Query", data.Query ?? ""));
                     FormattedReportColumns.Add(trans);
                 }
-                index3++;
             }
 
             rep.Add(FormattedReportColumns);
@@ -430,55 +417,78 @@
         #region DataGrid Validation
 
         /// <summary>
-        /// Unlike dgReportColumnsRowEditValidation, i is incremented before the test, so the last
-        /// row, the entry row, is skipped. Example: with 3 rows only rows 1 and 2 are checked. With
-        /// a single row nothing is checked and res stays false, so at least one filled row above
-        /// the last is needed.
-        /// </summary>
+        /// True when no field of the row holds text, as in the entry row at the end of each grid.
+        /// </summary>
+        private Boolean IsBlankRow(LandevelFormattingReportsData data)
+        {
+            return String.IsNullOrEmpty(data.SheetName) && String.IsNullOrEmpty(data.ColumnName)
+                && String.IsNullOrEmpty(data.DataType) && String.IsNullOrEmpty(data.Caption)
+                && String.IsNullOrEmpty(data.Address) && String.IsNullOrEmpty(data.Query);
+        }
+
+        private List<string> MissingSheetFields(LandevelFormattingReportsData data)
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(data.SheetName)) { missing.Add("Sheet Name"); }
+            return missing;
+        }
+
+        private List<string> MissingReportColumnFields(LandevelFormattingReportsData data)
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(data.ColumnName)) { missing.Add("Column Name"); }
+            if (String.IsNullOrEmpty(data.DataType)) { missing.Add("Data Type"); }
+            if (String.IsNullOrEmpty(data.SheetName)) { missing.Add("Sheet Name"); }
+            return missing;
+        }
+
+        /// <summary>
+        /// Needs at least one filled row, and the required fields in every row except a wholly
+        /// blank last one. On failure it shows the heading followed by each incomplete row, then
+        /// makes the first of them current. Example: sheet names "A", "", "C" give
+        /// "Row 2 needs Sheet Name".
+        /// </summary>
+        private Boolean GridRowsValidation(DataGrid grid, IEnumerable<LandevelFormattingReportsData> list,
+            Func<LandevelFormattingReportsData, List<string>> missingFields, string heading)
+        {
+            List<LandevelFormattingReportsData> rows = new List<LandevelFormattingReportsData>();
+            if (list != null) { rows.AddRange(list); }
+            if (rows.Count > 0 && IsBlankRow(rows[rows.Count - 1])) { rows.RemoveAt(rows.Count - 1); }
+
+            string message = heading;
+            LandevelFormattingReportsData firstIncomplete = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<string> missing = missingFields(rows[i]);
+                if (missing.Count > 0)
+                {
+                    message += Environment.NewLine + "Row " + (i + 1) + " needs " + String.Join(", ", missing);
+                    if (firstIncomplete == null) { firstIncomplete = rows[i]; }
+                }
+            }
+
+            if (rows.Count > 0 && firstIncomplete == null) { return true; }
+
+            new CustomMessageBox(MessageType.Error, message).ShowDialog();
+            if (firstIncomplete != null)
+            {
+                grid.ScrollIntoView(firstIncomplete);
+                grid.CurrentCell = new DataGridCellInfo(firstIncomplete, grid.Columns[0]);
+                grid.Focus();
+            }
+            return false;
+        }
+
+        //Report Columns DataGrid
         private Boolean ReportColumnsDataValidation()
         {
-            Boolean res = false;
-
-            if (this._viewModel.dgReportColumnslist != null && this._viewModel.dgReportColumnslist.Count() > 0)
-            {
-                int i = 0;
-                foreach (var data in this._viewModel.dgReportColumnslist)
-                {
-                    i++;
-
-                    if (i <= this._viewModel.dgReportColumnslist.Count() - 1)
-                    {
-                        if (!String.IsNullOrEmpty(data.ColumnName) && !String.IsNullOrEmpty(data.SheetName) && !String.IsNullOrEmpty(data.DataType))
-                        { res = true; }
-                        else { return false; }
-                    }
-                }
-            }
-            return res;
-        }
-
+            return GridRowsValidation(dgReportColumns, _viewModel.dgReportColumnslist, MissingReportColumnFields, "Please Enter Formatting Report Columns Data.");
+        }
 
         //Sheet Details DataGrid
         private Boolean SheetDetialsDataValidation()
         {
-            // Same scheme as ReportColumnsDataValidation, checking only SheetName: the last row is
-            // skipped, so true needs at least two rows with every row but the last named.
-            Boolean res = false;
-
-            if (_viewModel.dgSheetDetailsList != null && _viewModel.dgSheetDetailsList.Count() > 0)
-            {
-                int i = 0;
-                foreach (var data in _viewModel.dgSheetDetailsList)
-                {
-                    i++;
-                    if (i <= _viewModel.dgSheetDetailsList.Count() - 1)
-                    {
-                        if (!String.IsNullOrEmpty(data.SheetName)) { res = true; }
-                        else { return false; }
-                    }
-                }
-            }
-            return res;
+            return GridRowsValidation(dgSheetDetails, _viewModel.dgSheetDetailsList, MissingSheetFields, "Please Enter Formatting Sheet Details.");
         }
 
         #endregion DataGrid Validation
@@ -617,13 +627,15 @@
 
         /// <summary>
         /// Keeps MenuItem.Id as given, since GetMaxMenuItemId is not called, so the row with that
-        /// MenuItemId is the one overwritten. Only FilePath is checked here. InputXEleForSave still
-        /// leaves out a last row that lacks its required fields.
+        /// MenuItemId is the one overwritten. FilePath and both grids are checked as for a save;
+        /// the grid checks show their own messages. The menu item name is not checked here.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             if (headerValidation())
             {
+                if (!SheetDetialsDataValidation() || !ReportColumnsDataValidation()) { return; }
+
                 XElement element = InputXEleForSave();
                 string qry = UpdateQuery();
 
